ToXml on the fees receipts collection is documented as an XML representation of the collection, but it never puts a receipt into the document: the root stays empty at best, and a collection holding receipts probably fails on a cast. It should describe every receipt in collection order: whether it is processed, whether it is marked to save, how many of its lines still lack a receipt number, and each line's own state. That number must follow the same rule as the save, single and print counts, which each spell it out separately today. Those counts must keep their results, and an empty collection must still give just the root element.

ToXml creates a document, appends a root called DataElemets and then walks the collection. The body of that walk casts each member to FeesBill, stores it in a local called abill and does nothing further with it. No element is ever created for a member, so even when the loop runs to the end the caller gets a bare root. The summary promises a representation of the collection, and the code does not provide one.

The cast itself is the second problem. The members here are FeesReceipt objects, and the loop treats them as FeesBill. Because the loop variable is declared as object, the compiler accepts it. Unless FeesReceipt happens to derive from FeesBill, which I doubt but have not checked, the first receipt in the collection raises an InvalidCastException. Either way there is no useful output to protect for a collection that holds receipts.

What should the document say? The facts the counts work from are ProcessLine and ShouldSave on the receipt, and HasReceiptNumber on each transaction line. Those decide whether a receipt gets saved, counted or printed, so they are what someone reading the document most likely wants. I use exactly those, plus the number of lines on the receipt that have no receipt number, and I do not guess at other members of the receipt.

That last figure is where the counting code comes in. The test for a line without a receipt number is written out three times: in the count that requires ShouldSave, in the one that ignores it, and in the one for printing. Two of them also repeat the same long comment about the process number. Writing a fourth copy for ToXml would let the document drift away from the counts it is meant to explain, so I want one private helper that all four places use.

The helper, CountLinesWithoutReceiptNumber, takes a receipt, walks TransactionLines.Value and returns how many lines have HasReceiptNumber false. It deliberately does not look at ProcessLine or ShouldSave. The save count needs both flags, the other two need only ProcessLine, and the document needs neither, because it reports the flags beside the figure. Keeping the conditions in the callers leaves each method's own policy readable where it is applied.

The print count needs a little care. Today it increments and breaks at the first line without a number, so a receipt contributes at most 1. With the helper I test whether the result is greater than zero and increment once. The result is identical. The difference is that the remaining lines are inspected too, which should be harmless as long as HasReceiptNumber is a plain getter, as its name suggests. I prefer that to a second helper that would restate the rule just to stop early.

Take a collection with three receipts. The first is processed and marked to save, with three lines of which two have no receipt number. The second is processed but not marked to save, with one line without a number. The third is not processed, is marked to save, and also has one line without a number. The save count is 2, the count that ignores ShouldSave is 3, and the print count is 2. All three figures come out the same through the helper.

For the same collection, ToXml today most likely throws at the first receipt, and otherwise returns only the DataElemets root. Afterwards the root has three FeesReceipt children in collection order. The first carries ProcessLine true, ShouldSave true and LinesWithoutReceiptNumber 2, with three TransactionLine children. The second has true, false and 1; the third has false, true and 1. A reader can add up the receipts where both flags are true and arrive at the 2 that the save count returns.

I include receipts that are not processed rather than filtering them out. The method claims to represent the collection, and leaving some members out would make it harder to see why a count is lower than expected. The ProcessLine attribute is there so the reader can tell them apart. The cost is that TransactionLines.Value is read for those receipts too, which may trigger a load if the lines are fetched lazily, so that is worth remembering for very large batches.

An empty collection gives a document containing just the root today, and that is the one case that already works. I keep it exactly so, which is why I put no totals on the root element. The name DataElemets looks misspelled, but a consumer of the empty document could already match on it, and correcting it would not help with the missing content. It stays as it stands.

For the attribute values I use XmlConvert rather than ToString. Boolean.ToString would give True with a capital, which is not a valid XML schema boolean, while XmlConvert gives true and false, and it formats integers independently of the culture. System.Xml already supplies the document types used here, so no further import is needed. Building the receipt element in its own private method keeps ToXml to a short loop.

One alternative would be to have ToXml reuse GetSaveXMLContentForAuditLog. I decide against it. The batch detail process passes that string to the database as the parameters for receipts not saved and not printed, so its shape belongs to whatever reads it there. ToXml returns an XmlDocument about the receipts themselves, and tying the two together would make either one awkward to change later.

Compatibility looks safe. The public signatures are untouched, and the batch detail process, which asks whether CountOfShouldSave is above zero, gets the same answer as before. The helpers are private and static, so nothing outside the class can come to depend on them. The comments that explain the criteria move with the rule, and the print count gets a reworded note, since there is no longer a break for it to describe.

A test should pin the three-receipt example: the three counts, the number and order of receipt elements, and the attribute values on each. It should also cover a processed receipt with no lines, which adds 0 everywhere and yields an element with a LinesWithoutReceiptNumber of 0 and no children. A receipt whose lines are all numbered should add nothing to the print count. Finally, the empty collection should still produce only the root.

@@ -40,17 +40,19 @@
         }
 
         /// <summary>
-        /// Creates an XML representation of the collection
-        /// </summary>
-        /// <returns></returns>
+        /// Creates an XML representation of the collection: one element per receipt, in collection order, with the
+        /// flags that decide whether it is processed and saved and one child element per transaction line.
+        /// Receipts that are not processed are included as well
+        /// </summary>
+        /// <returns>The document; it holds only the root element when the collection is empty</returns>
         public XmlDocument ToXml()
         {
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("DataElemets");
             document.AppendChild(root);
-            foreach (object o in this)
-            {
-                FeesBill abill = (FeesBill)o;
+            foreach (FeesReceipt receipt in this)
+            {
+                root.AppendChild(CreateReceiptElement(document, receipt));
             }
             return document;
         }
@@ -104,17 +106,7 @@
                 // lines adds 3, and only receipts both processed and marked to save count.
                 if (receipt.ProcessLine && receipt.ShouldSave)
                 {
-                    // Have to match the behaviour on the SBS so we use the same criteria of counting receipts in the line
-                    foreach (FeesTransactionBatchLine receiptLine in receipt.TransactionLines.Value)
-                    {
-                        // Previously we counted process_numer == 0, but we now count those that don't have a receipt value.
-                        // Testing is therefore focusing on receipt_value = null rather than the process_number (as this entity
-                        // no longer hooks onto the process number)
-                        if (!receiptLine.HasReceiptNumber)
-                        {
-                            ++countOfToBeSaved;
-                        }
-                    }
+                    countOfToBeSaved += CountLinesWithoutReceiptNumber(receipt);
                 }
             }
             return countOfToBeSaved;
@@ -133,14 +125,7 @@
                 // not being saved still count.
                 if (receipt.ProcessLine)
                 {
-                    // Have to match the behaviour on the SBS so we use the same criteria of counting receipts in the line
-                    foreach (FeesTransactionBatchLine receiptLine in receipt.TransactionLines.Value)
-                    {
-                        if (!receiptLine.HasReceiptNumber)
-                        {
-                            ++countOfToBeSaved;
-                        }
-                    }
+                    countOfToBeSaved += CountLinesWithoutReceiptNumber(receipt);
                 }
             }
             return countOfToBeSaved;
@@ -158,20 +143,11 @@
                 // We print it even if the receipt does not have to be saved as there might be a receipt number already available
                 if (receipt.ProcessLine)
                 {
-                    // Have to match the behaviour on the SBS so we use the same criteria of counting receipts in the line
-                    foreach (FeesTransactionBatchLine receiptLine in receipt.TransactionLines.Value)
+                    // Counts receipts, not lines: however many lines are unnumbered, a receipt adds
+                    // at most 1.
+                    if (CountLinesWithoutReceiptNumber(receipt) > 0)
                     {
-
-                        // Previously we counted process_numer == 0, but we now count those that don't have a receipt value.
-                        // Testing is therefore focusing on receipt_value = null rather than the process_number (as this entity
-                        // no longer hooks onto the process number)
-                        if (!receiptLine.HasReceiptNumber)
-                        {
-                            // Counts receipts, not lines: the break stops at the first unnumbered
-                            // line, so a receipt adds at most 1.
-                            ++countOfToBeSaved;
-                            break;
-                        }
+                        ++countOfToBeSaved;
                     }
                 }
             }
@@ -204,6 +180,51 @@
             return countOfToBeSaved;
         }
 
+        /// <summary>
+        /// Counts the transaction lines of a receipt that have no receipt number yet. The counts of this collection
+        /// and ToXml share this rule; whether the receipt is processed or saved is left to the caller
+        /// </summary>
+        /// <param name="receipt">Fees Receipt to look at</param>
+        /// <returns>The number of lines without a receipt number</returns>
+        private static int CountLinesWithoutReceiptNumber(FeesReceipt receipt)
+        {
+            Int32 countOfLines = 0;
+            // Have to match the behaviour on the SBS so we use the same criteria of counting receipts in the line
+            foreach (FeesTransactionBatchLine receiptLine in receipt.TransactionLines.Value)
+            {
+                // Previously we counted process_numer == 0, but we now count those that don't have a receipt value.
+                // Testing is therefore focusing on receipt_value = null rather than the process_number (as this entity
+                // no longer hooks onto the process number)
+                if (!receiptLine.HasReceiptNumber)
+                {
+                    ++countOfLines;
+                }
+            }
+            return countOfLines;
+        }
+
+        /// <summary>
+        /// Creates the XML element that describes one receipt and its transaction lines
+        /// </summary>
+        /// <param name="document">Document the element is created for</param>
+        /// <param name="receipt">Fees Receipt to describe</param>
+        /// <returns>The receipt element, not yet attached to the document</returns>
+        private static XmlElement CreateReceiptElement(XmlDocument document, FeesReceipt receipt)
+        {
+            XmlElement receiptElement = document.CreateElement("FeesReceipt");
+            receiptElement.SetAttribute("ProcessLine", XmlConvert.ToString(receipt.ProcessLine));
+            receiptElement.SetAttribute("ShouldSave", XmlConvert.ToString(receipt.ShouldSave));
+            receiptElement.SetAttribute("LinesWithoutReceiptNumber",
+                XmlConvert.ToString(CountLinesWithoutReceiptNumber(receipt)));
+            foreach (FeesTransactionBatchLine receiptLine in receipt.TransactionLines.Value)
+            {
+                XmlElement lineElement = document.CreateElement("TransactionLine");
+                lineElement.SetAttribute("HasReceiptNumber", XmlConvert.ToString(receiptLine.HasReceiptNumber));
+                receiptElement.AppendChild(lineElement);
+            }
+            return receiptElement;
+        }
+
         /// <summary>Return the collection in the form of a multi purpose collection class
 		/// Uses type List which supports the more advanced Collection capabilities
 		/// - searching, sorting, CopyTo.
